The state machine accessor only offers "not in" flags for Analysis, Acquisition and those two together. A setting that should be editable in Configuration, or in some other mix of states, has no observable to use as its read-only condition. Let callers ask the accessor instance, through NotInAnyOf, for a flag covering the states they name. It should follow state changes and read true while no machine is attached.

The accessor publishes a fixed set of observables. On the negative side these are NotInAnalysisState, NotInAcquisitionState and NotInAnalysisNorAcquisition. Settings across the program pass such flags to SetExternalReadOnly, so a true flag means the setting is locked. That works only while the wanted states match one of the prepared properties. IsInCalibrationState has no negative counterpart, and a setting that is editable in Analysis and Configuration has nothing to bind to. Combining the Value properties by hand gives a single answer at one moment, not an observable that keeps following the machine.

I could add another property for each missing combination, but every one needs its own declaration, default and assignment in UpdateStates, and the next combination would start the same work again. A method taking the states as parameters covers them all. The existing properties stay as they are, because callers bind to them by name. The new flag's name is built in the same pattern, so Analysis and Acquisition give "NotInAnalysisNorAcquisition".

A flag returned by NotInAnyOf has to stay live, so the accessor must remember how to refresh it. I keep one private Action that each call extends, and UpdateStates invokes it after the fixed flags. A delegate suits this better than a list: if an observer asks for another flag while a refresh is running, the invocation already under way is unaffected, and the new flag is evaluated on creation anyway. The cost is that every flag lives as long as the accessor instance. That is acceptable when settings request flags once as they are built, but it makes the method a poor fit for repeated polling, so its comment says the flag should be kept.

Take a machine in Configuration. NotInAnalysisNorAcquisition is true there, so a setting bound to it is locked. NotInAnyOf(State.Analysis, State.Configuration) gives false, so the setting is editable. When the machine moves to Acquisition, the existing flag turns false while the new one turns true. No present "not in" property gives that pair of answers. With a single argument, NotInAnyOf(State.Configuration) supplies the missing opposite for that state.

Without a machine there is no current state to read, so the method skips the first evaluation and the flag keeps its starting value of true. A flag taken from an unattached instance stays with that instance, so callers should request it once the machine is attached. An empty argument list yields a flag that is always true, which follows from the wording. Tests should pin down the value on creation in a matching and a non-matching state, the change after StateChanged, two flags with different states updating together, and the unattached default. The opening comment also needs a mention of the method, since it describes only the fixed flags.

@@ -3,8 +3,10 @@
  * instance. Create attaches a machine only while IsInitialized is false; the constructor
  * subscribes to StateChanged, and UpdateStates recomputes every flag on each change. Reading
  * Instance before Create builds an unattached instance with default flags, and Dispose detaches
- * and clears it so Create can attach again.
+ * and clears it so Create can attach again. NotInAnyOf hands out further flags for state
+ * combinations that have no property of their own.
  */
+using System;
 using Minoza.BusinessCore.FiniteStateMachine;
 using BaseUtil.Net.Value;
 using BaseUtil.Net.Value.Builder;
@@ -52,6 +54,33 @@
         public IObservableValue<bool> NotInAnalysisState { get; }
         public IObservableValue<bool> NotInAcquisitionState { get; }
         public IObservableValue<bool> NotInAnalysisNorAcquisition { get; }
+
+        /// <summary>
+        /// Refreshes every flag handed out by NotInAnyOf; null until the first one is requested.
+        /// </summary>
+        private Action _updateCombinedFlags;
+
+        /// <summary>
+        /// Builds a flag that is true while the current state is none of the given states.
+        /// The flag is updated for as long as this instance is attached, so callers should keep
+        /// it instead of requesting it again for each read.
+        /// </summary>
+        /// <param name="states">The states in which the flag is false</param>
+        /// <returns>The flag, which stays true when no machine is attached</returns>
+        public IObservableValue<bool> NotInAnyOf(params State[] states)
+        {
+            string name = "NotIn" + string.Join("Nor", states);
+            IObservableValue<bool> flag = new ObservableValueBuilder<bool>(name).SetValue(true).BuildResult(name);
+            Action update = () => flag.Value = Array.IndexOf(states, _stateMachine.CurrentState) < 0;
+
+            _updateCombinedFlags += update;
+            // Syncs the new flag right away; without a machine there is no state to read.
+            if (_stateMachine != null)
+            {
+                update();
+            }
+            return flag;
+        }
 
         /// <summary>
         /// Creates the accessor instance.
@@ -123,6 +152,8 @@
             // True only when the state is neither Analysis nor Acquisition; Configuration counts
             // as true.
             NotInAnalysisNorAcquisition.Value = !IsInAnalysis() && !IsInAcquisition();
+            // Flags requested through NotInAnyOf follow the same state change.
+            _updateCombinedFlags?.Invoke();
         }
 
         /// <summary>
